The typed user lists that Dapper maps onto User exist only for the whole user list. Anyone who needs the users of one department, a department with its child departments, one position, or a text search has to take the DataTable and read columns by hand. That is clumsy, and column names can drift from the User properties. Typed lists are wanted for these four lookups. They must behave like the existing typed list on both the MSSQL and the PostgreSQL setting: same procedures, same filters, and null on failure.

Today the class offers one typed user query, Dapper_GetAllUsers. It checks AppSettings.DataBaseType against "MSSQL". It then opens either a SqlConnection or an NpgsqlConnection and builds a DynamicParameters with "@AlsoDisabled". On the Npgsql branch it lower-cases both the procedure name and the parameter name. It calls Query<User> as a stored procedure. Any exception is logged through LogHelper.ExceptionLog and null is returned. Every other user lookup in the personnel and search regions goes through SqlHelper and hands back a DataTable or a DataSet. That includes GetUsersByDepartment, GetUsersOfDepartmentAndIncludeChild, GetUsersByPosition and GetAllUsers_ToSearch.

The gap is that the typed path stops at the full list. A caller who wants the members of one department as User objects has two choices. It can filter the result of Dapper_GetAllUsers itself, which the data does not support because department membership is not part of that call. Or it can take the DataTable and convert rows manually. The procedures that the DataTable methods call already exist and already apply the department, child-department, position and search filters. The only thing missing is a typed entry point to them.

The obvious way to add that, and the one the existing code invites, is to copy Dapper_GetAllUsers four times and change the procedure name and parameters. That would mean four more copies of the two connection branches, the Open, Close and Dispose calls and the catch block. The case-sensitive "MSSQL" check and the lower-casing rule would then sit in five places. A later change to either rule would have to be made five times. I would rather move the shared part into one private method that runs a user-returning procedure. Each public method then only builds its parameters.

The shared part has two concerns. One is naming: the procedure name and each parameter name must be lower-cased on the non-MSSQL path. The other is execution: open the right connection, call Query<User> as a stored procedure, close, and log-and-return-null on failure. I put the naming rule in a small private DapperName method. It returns the name unchanged when DataBaseType is exactly "MSSQL" and returns name.ToLower() otherwise. The execution goes into a private Dapper_QueryUsers that takes the original procedure name and a DynamicParameters. It converts the procedure name through DapperName itself and then runs the same two branches as before.

I thought about letting the helper take a dictionary of names and values and do the lower-casing of parameter names internally. That would spare each caller from calling DapperName. But the order in which a Dictionary enumerates its entries is not something the language promises. On the Npgsql side, parameters to a function call may well be matched by position depending on the driver version. Keeping DynamicParameters in the caller and adding entries in the order the procedure declares them keeps that order explicit. Each caller wraps every name in DapperName, which costs one short call per parameter.

Dapper_GetAllUsers is rewritten on top of the helper. It builds a DynamicParameters, adds DapperName("@AlsoDisabled") with the flag, and returns Dapper_QueryUsers("Organization_GetAllUsers", parameters). Its observable behaviour has to stay the same, and it does. With DataBaseType "MSSQL" and alsoDisabled false, it still calls "Organization_GetAllUsers" with "@AlsoDisabled" = false over a SqlConnection. With DataBaseType "PGSQL", or "mssql" in lower case, it still calls "organization_getallusers" with "@alsodisabled" = false over an NpgsqlConnection. Query<User> still runs with Dapper's default buffering, so the list is fully read before the connection is closed, as the old comment said. That comment moves into the helper next to the call. The exception path still logs and returns null.

The four new public methods follow the signatures of their DataTable counterparts. Dapper_GetUsersByDepartment(int departNo, bool alsoDisabled) sends "@DepartNo" and "@AlsoDisabled" to "Organization_GetUsersByDepartment". Dapper_GetUsersOfDepartmentAndIncludeChild takes the same two arguments and calls "Organization_GetUsersOfDepartmentAndIncludeChild". Dapper_GetUsersByPosition sends "@PositionNo" and "@AlsoDisabled" to "Organization_GetUsersByPosition". Dapper_GetAllUsers_ToSearch sends "@AlsoDisabled" and "@SearchText" to "Organization_GetAllUsers_ToSearch". The parameter order in each matches the order the SqlHelper method beside it uses, so both paths hand the procedure the same argument list. Each one sits directly after its DataTable sibling, so the pairs are easy to find.

Take Dapper_GetUsersByDepartment(12, false) as an example. On the MSSQL setting it runs "Organization_GetUsersByDepartment" with "@DepartNo" = 12 and "@AlsoDisabled" = false and returns the rows as User objects. On any other setting it runs "organization_getusersbydepartment" with "@departno" = 12 and "@alsodisabled" = false through Npgsql. Before this change the only option for that call was GetUsersByDepartment(12, false), which returns a DataTable. After the change that method is still there and unchanged, and the typed variant sits alongside it.

The lower-cased function names on the PostgreSQL side probably exist already. The DataTable methods call the same procedure names through SqlHelper, and the header says the non-MSSQL path works by lower-casing. Whether every one of these four functions is present in the PostgreSQL schema still has to be checked, though. So does whether each returns rows directly rather than a cursor name the way the belongs-with-memberships function does. If one of them returned a refcursor, Query<User> would see one string column. Dapper would then map nothing useful onto User, and the method would return empty User objects instead of throwing.

I leave Dapper_GetAllUsersWithBelongs alone. It reads two result sets through QueryMultiple on MSSQL and fetches named cursors inside a transaction on Npgsql. That does not fit a helper that returns one list of User. I also leave out the paging variants. Their procedures fill a DataSet whose extra tables, probably a total count, have no place in an IEnumerable<User>.

One small difference is where the settings value is read. DapperName now reads AppSettings.DataBaseType while the parameters are built, before the helper's try block. The old code read it inside the try. Reading a configuration property is very unlikely to throw. If it did, the exception would now reach the caller of Dapper_GetAllUsers instead of being turned into null. The setting is also read once per name and once more in the helper. A change to the setting in the middle of one call could in principle mix cased and lower-cased names, but nothing in this class changes it.

The file header currently speaks of "the two Dapper_ methods" opening a connection themselves and says "those two methods" log and return null. That stops being true with six Dapper_ methods, so I reword it. It now says the Dapper_ methods return typed User lists or users with memberships, branch on DataBaseType the same way, and all log and return null. The class summary about each method opening its own connection stays correct, because the helper still opens a fresh connection per call.

A test should pin down the naming. With DataBaseType "MSSQL", DapperName("@DepartNo") must give "@DepartNo". With "mssql" or an empty value it must give "@departno". Against a test database, each new method should return the same users, in the same order, as the DataTable method it mirrors for the same arguments. Dapper_GetAllUsers should return the same list it did before. Pointing the connection at an unreachable server should make every one of them return null rather than throw.

@@ -2,10 +2,11 @@
  * Reads and writes user records, department memberships, per-department sort entries, extra
  * key/value fields and skin names. Most methods build a SqlHelper from BaseDac's connection
  * string, set a procedure or SQL text, add parameters, run it and close the connection. They then
- * turn the raw result into a table, a set, an id or a bool. The two Dapper_ methods open a driver
- * connection themselves and branch on AppSettings.DataBaseType. "MSSQL" uses SqlConnection; any
- * other value uses Npgsql with lower-cased procedure and parameter names. Those two methods log
- * any exception and return null; the helper-based methods have no catch of their own.
+ * turn the raw result into a table, a set, an id or a bool. The Dapper_ methods return typed User
+ * lists (or users with memberships), open a driver connection themselves and branch on
+ * AppSettings.DataBaseType. "MSSQL" uses SqlConnection; any other value uses Npgsql with
+ * lower-cased procedure and parameter names. The Dapper_ methods log any exception and return
+ * null; the helper-based methods have no catch of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -73,18 +74,39 @@
 		/// </summary>
 		public IEnumerable<User> Dapper_GetAllUsers(bool alsoDisabled)
 		{
+			var parameters = new DynamicParameters();
+			parameters.Add(DapperName("@AlsoDisabled"), alsoDisabled);
+			return Dapper_QueryUsers("Organization_GetAllUsers", parameters);
+		}
+
+		/// <summary>
+		/// Returns a procedure or parameter name in the form the configured database expects.
+		/// </summary>
+		private string DapperName(string name)
+		{
+			// The comparison is exact and case-sensitive, so "mssql" or an empty setting falls
+			// through to the Npgsql form. Lower-casing matches the names PostgreSQL stores for
+			// identifiers created without quotes, e.g. "Organization_GetAllUsers" becomes
+			// "organization_getallusers" and "@AlsoDisabled" becomes "@alsodisabled".
+			if (AppSettings.DataBaseType == "MSSQL")
+				return name;
+			return name.ToLower();
+		}
+
+		/// <summary>
+		/// Runs a stored procedure that returns user rows and maps them to User. Parameter names
+		/// must already have gone through DapperName, in the order the procedure declares them;
+		/// the procedure name is converted here.
+		/// </summary>
+		private IEnumerable<User> Dapper_QueryUsers(string procedure, DynamicParameters parameters)
+		{
 			try
 			{
-				// The comparison is exact and case-sensitive, so "mssql" or an empty setting falls
-				// through to the Npgsql branch.
+				var query = DapperName(procedure);
 				if (AppSettings.DataBaseType == "MSSQL")
 				{
 					using (var connection = new System.Data.SqlClient.SqlConnection(GetSqlConnectionString()))
 					{
-						var query = "Organization_GetAllUsers";
-						var parameters = new DynamicParameters();
-						parameters.Add("@AlsoDisabled", alsoDisabled);
-
 						connection.Open();
 
 						// Dapper's Query buffers rows by default, so the list is fully read before
@@ -102,13 +124,6 @@
 				{
 					using (var connection = new NpgsqlConnection(GetSqlConnectionString()))
 					{
-						// Lower-casing matches the names PostgreSQL stores for identifiers created
-						// without quotes, e.g. "Organization_GetAllUsers" becomes
-						// "organization_getallusers" and "@AlsoDisabled" becomes "@alsodisabled".
-						var query = "Organization_GetAllUsers".ToLower();
-						var parameters = new DynamicParameters();
-						parameters.Add("@AlsoDisabled".ToLower(), alsoDisabled);
-
 						connection.Open();
 
 						var result = connection.Query<User>(query, parameters, commandType: CommandType.StoredProcedure);
@@ -118,7 +133,6 @@
 
 						return result;
 					}
-
 				}
 			}
 			catch (Exception ex)
@@ -303,6 +317,17 @@
 		}
 
 		/// <summary>
+		/// Typed counterpart of GetUsersByDepartment; returns null when the query fails.
+		/// </summary>
+		public IEnumerable<User> Dapper_GetUsersByDepartment(int departNo, bool alsoDisabled)
+		{
+			var parameters = new DynamicParameters();
+			parameters.Add(DapperName("@DepartNo"), departNo);
+			parameters.Add(DapperName("@AlsoDisabled"), alsoDisabled);
+			return Dapper_QueryUsers("Organization_GetUsersByDepartment", parameters);
+		}
+
+		/// <summary>
 		/// Same filters as GetUsersByDepartment plus the page index and page size, returned as a
 		/// DataSet instead of a single table.
 		/// </summary>
@@ -334,6 +359,18 @@
 			return dt;
 		}
 
+		/// <summary>
+		/// Typed counterpart of GetUsersOfDepartmentAndIncludeChild; returns null when the query
+		/// fails.
+		/// </summary>
+		public IEnumerable<User> Dapper_GetUsersOfDepartmentAndIncludeChild(int departNo, bool alsoDisabled)
+		{
+			var parameters = new DynamicParameters();
+			parameters.Add(DapperName("@DepartNo"), departNo);
+			parameters.Add(DapperName("@AlsoDisabled"), alsoDisabled);
+			return Dapper_QueryUsers("Organization_GetUsersOfDepartmentAndIncludeChild", parameters);
+		}
+
 		public DataSet GetUsersOfDepartmentAndIncludeChild_Paging(int currentPageIndex, int pagePerCount, int departNo, bool alsoDisabled)
 		{
 			SqlHelper helper = new SqlHelper(GetSqlConnectionString());
@@ -359,6 +396,17 @@
 			DataTable dt = helper.ExecuteForDataTable();
 			helper.CloseConnection();
 			return dt;
+		}
+
+		/// <summary>
+		/// Typed counterpart of GetUsersByPosition; returns null when the query fails.
+		/// </summary>
+		public IEnumerable<User> Dapper_GetUsersByPosition(int positionNo, bool alsoDisabled)
+		{
+			var parameters = new DynamicParameters();
+			parameters.Add(DapperName("@PositionNo"), positionNo);
+			parameters.Add(DapperName("@AlsoDisabled"), alsoDisabled);
+			return Dapper_QueryUsers("Organization_GetUsersByPosition", parameters);
 		}
 
 		public DataSet GetUsersByPosition_Paging(int currentPageIndex, int pagePerCount, int positionNo, bool alsoDisabled)
@@ -789,6 +837,17 @@
 			return dt;
 		}
 
+		/// <summary>
+		/// Typed counterpart of GetAllUsers_ToSearch; returns null when the query fails.
+		/// </summary>
+		public IEnumerable<User> Dapper_GetAllUsers_ToSearch(bool alsoDisabled, string searchText)
+		{
+			var parameters = new DynamicParameters();
+			parameters.Add(DapperName("@AlsoDisabled"), alsoDisabled);
+			parameters.Add(DapperName("@SearchText"), searchText);
+			return Dapper_QueryUsers("Organization_GetAllUsers_ToSearch", parameters);
+		}
+
 		public DataSet GetAllUsers_ToSearch_Paging(int currentPageIndex, int pagePerCount, bool alsoDisabled, string searchText)
 		{
 			SqlHelper helper = new SqlHelper(GetSqlConnectionString());
